Callers can gather several values per name in a dictionary of lists, but Utils gives them no way to turn that dictionary into the query of a URL, so each must join and escape the pairs by hand. Offer that, with names and values percent-encoded and repeated names kept. Two related gaps matter here too. Appending a query to a path with a fragment puts the query after the '#', where it is no longer a query; it should land before the fragment. Adding a value under a key mapped to null throws; it should start a list instead.

AppendQueryToPath takes a query that is already a finished string. It chooses a separator and concatenates, and it does no encoding. Just above it, AddListEntryToDictionaryOfLists builds the natural shape for query parameters, a name with several values. Nothing joins the two, so a caller holding such a dictionary has to write the loop, the '&' handling and the escaping itself. The escaping is the easy part to forget: a value containing '&' silently becomes two parameters.

Before I build on AppendQueryToPath I want it to be right for every URL path. Today it looks at the whole path string, fragment included. For "items#top" and "x=1" the path neither ends in '&' or '?' nor contains '?', so the result is "items#top?x=1". Everything after '#' is the fragment, so that URL has no query at all. With "items?b=2#top" the result is "items?b=2#top&x=1", and again x is lost to the fragment.

The cause is that both the separator decision and the append position use the end of the string. I split the path at the first '#', decide the separator from the part ahead of it, append the query there, and then put the fragment back. The two examples become "items?x=1#top" and "items?b=2&x=1#top". A question mark inside the fragment also stops misleading the check: "items#a?b" gives "items#a?b&x=1" now and will give "items?x=1#a?b".

Paths without '#' keep their present results, because the part ahead of the fragment is then the path itself and the fragment is empty. "a?" plus "x=1" is still "a?x=1", and "a?b=2" plus "x=1" is still "a?b=2&x=1". A null or empty query still returns the path untouched, fragment and all. A null path with a real query still fails with a null dereference, only on IndexOf rather than on Length, so the comment that names the failing member has to follow.

For the dictionary I add a separate method, AppendQueryParametersToPath, rather than an overload of AppendQueryToPath. An overload taking a dictionary would make a call that passes a literal null as the query ambiguous, and that call compiles today. The new method builds the query text and hands it to AppendQueryToPath, so the separator and fragment rules live in one place. I take IDictionary<string, List<string>> because that is exactly what AddListEntryToDictionaryOfLists fills when both type arguments are string.

Names and values go through Uri.EscapeDataString, which encodes reserved characters such as '&', '=' and '#', and writes a space as %20. For "items" with name mapped to "a&b" and "c d", the result is "items?name=a%26b&name=c%20d". The existing method must not start encoding, since its callers pass a query whose '&' and '=' are already syntax. Escaping there would break them, so encoding belongs only where names and values are still apart.

Absent values need a clear meaning. A null dictionary, a null list and an empty list all contribute nothing, and if nothing is contributed the query is empty and the path comes back as it was. Inside a list, an empty string gives "name=" and a null gives the bare "name", so a flag-style parameter can be expressed. Parameters come out in the order the dictionary enumerates them, and the values of one name in list order; I leave sorting to the caller's choice of dictionary.

Treating a null list as "no values yet" exposes a mismatch in AddListEntryToDictionaryOfLists. It reads the list with TryGetValue, creates one if the result is null, and stores it with dict.Add. When the key exists but maps to null, a standard Dictionary rejects the Add as a duplicate with an ArgumentException. So a parameter the new method would accept as empty could not receive its first value. Storing through the indexer covers both the missing key and the null one, and a key with a real list never reaches that branch. The parameter's documentation should state this.

Tests should pin the fragment cases with and without an existing query, a '?' that appears only in the fragment, and the unchanged results for plain paths. For the dictionary method they should cover repeated names, reserved characters in both names and values, null against empty values, and null or empty input returning the path. Cases with several names should use a sorted dictionary so they do not rest on Dictionary's enumeration order. One more case adds a value under a key mapped to null and checks that the dictionary then holds a list with that single value.

@@ -33,42 +33,81 @@
         /// <typeparam name="V">Type of entries in the List</typeparam>
         /// <param name="key">Key to store the value against</param>
         /// <param name="value">Value to be added</param>
-        /// <param name="dict">Dictionary to which the value is to be added</param>
+        /// <param name="dict">Dictionary to which the value is to be added; a key that is
+        /// mapped to null is treated like a missing key</param>
         /// </remarks>
         public static void AddListEntryToDictionaryOfLists<K, V>(K key, V value,
             IDictionary<K, List<V>> dict) {
 
-            // A missing key gives a null list that is created and stored; a key mapped to null
-            // would make dict.Add throw on the duplicate key.
+            // A missing key and a key mapped to null both give a null list here; assigning by
+            // key stores the new list in either case.
             List<V> lv = null;
             dict.TryGetValue(key, out lv);
             if (lv == null) {
                 lv = new List<V>();
-                dict.Add(key, lv);
+                dict[key] = lv;
             }
             lv.Add(value);
         }
 
         /// <summary>
         /// Append query to path. If `query` is null or empty, then `path` is returned.
+        /// If `path` has a fragment, the query is placed before it. `query` is not encoded.
         /// </summary>
         /// <param name="path">URL path to which query parameter will be appended to</param>
         /// <param name="query">Query parameter to be appended to URL</param>
         /// <returns>return a string of concatenated path and query parameter</returns>
         public static string AppendQueryToPath(string path, string query) {
             // Null or empty query returns path unchanged; a null path with a non-empty query
-            // throws on path.Length.
+            // throws on path.IndexOf.
             if (!string.IsNullOrEmpty(query)) {
+                // Only the part ahead of '#' can carry a query; the fragment goes back on last.
+                int fragmentStart = path.IndexOf('#');
+                string target = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+                string fragment = fragmentStart < 0 ? "" : path.Substring(fragmentStart);
                 var pathBuilder = new StringBuilder(path.Length + 1 + query.Length);
-                pathBuilder.Append(path);
-                // No separator is added when path already ends in '&' or '?', so "a?" plus "x=1"
+                pathBuilder.Append(target);
+                // No separator is added when target already ends in '&' or '?', so "a?" plus "x=1"
                 // gives "a?x=1", while "a?b=2" gives "a?b=2&x=1".
-                if (!path.EndsWith("&") && !path.EndsWith("?")) {
-                    pathBuilder.Append(path.Contains("?") ? "&" : "?");
+                if (!target.EndsWith("&") && !target.EndsWith("?")) {
+                    pathBuilder.Append(target.Contains("?") ? "&" : "?");
                 }
-                return pathBuilder.Append(query).ToString();
+                return pathBuilder.Append(query).Append(fragment).ToString();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Append query parameters to path, percent-encoding names and values. A name with
+        /// several values is repeated once per value. If there are no values, then `path`
+        /// is returned.
+        /// </summary>
+        /// <param name="path">URL path to which the parameters will be appended to</param>
+        /// <param name="parameters">Unencoded values by parameter name; a null value
+        /// gives the name alone, without '='</param>
+        /// <returns>return a string of concatenated path and query parameters</returns>
+        public static string AppendQueryParametersToPath(string path,
+            IDictionary<string, List<string>> parameters) {
+
+            var queryBuilder = new StringBuilder();
+            if (parameters != null) {
+                foreach (KeyValuePair<string, List<string>> parameter in parameters) {
+                    // A name mapped to null has no values, the same as an empty list.
+                    if (parameter.Value == null) {
+                        continue;
+                    }
+                    foreach (string value in parameter.Value) {
+                        if (queryBuilder.Length > 0) {
+                            queryBuilder.Append('&');
+                        }
+                        queryBuilder.Append(Uri.EscapeDataString(parameter.Key));
+                        if (value != null) {
+                            queryBuilder.Append('=').Append(Uri.EscapeDataString(value));
+                        }
+                    }
+                }
+            }
+            return AppendQueryToPath(path, queryBuilder.ToString());
         }
 
         /// <summary>
